When deleting a contact or changing a request's state affects no row, the caller gets back a result that is not marked as successful and carries no explanation, so the user sees a failure with an empty message. Both operations should say in Spanish why nothing happened: either the record does not exist, or it was already in the requested situation. Successful calls must behave as they do now.

Both operations run ADB.Update and only do something with the outcome when result is greater than zero: they set State to TransactionState.Ok and fill Message with "Transacción finalizada correctamente." When result is zero nothing is assigned, so tc goes back exactly as it was constructed. An exception at least leaves e.Message behind, which makes the zero case the only outcome that tells the caller nothing. The comments above each check even describe it, so the gap is known and simply never filled.

A zero can have two causes. The obvious one is an Id that matches no row. The other depends on how the MySQL connection counts: if it reports changed rows rather than matched rows, writing a value the row already holds also gives zero. I have not checked which setting the connection uses, so a flat "not found" would risk being false for a contact that is already switched off or a request already in the chosen state. When result is not positive, I therefore count the rows with that Id and word the message accordingly. Checking existence before the update would cost every successful call an extra round trip, and throwing would be worse, because the surrounding catch would only turn it back into a Message anyway.

Take a contact Id of 999 that is not in the table. Today result is 0, State is not set to Ok and Message is never assigned. With the new branch the count is 0, State is still untouched, and Message reads "No se encontró el contacto que se quiere eliminar." Now take a request that exists and is sent the state it already has, on a connection counting changed rows: result is again 0 and Message is unassigned today, whereas the count now gives 1 and Message becomes "La solicitud ya tenía el estado indicado." If the connection counts matched rows, that same call gives 1 and keeps taking the success path.

I deliberately leave State alone in the new branches. Turning "already in that state" into Ok might be defensible, but it would change what callers branch on, and the need here is only for an explanation. The extra query sits inside the existing try, so if it fails the caller gets that exception's text through the same catch. A row deleted or inserted between the update and the count could make the wording slightly stale, which I accept for a message. The comment in EliminarContacto that says no Message is given stops being true and has to be reworded.

A test should pin down that an unknown Id gives a non-Ok State with the not-found text in both operations, and that a normal deletion and a normal state change still give Ok with the existing text. The already-applied wording needs a connection that counts changed rows, so that case should be tied to that setting. The existing cycle test builds TraficoClienteBl from a session, and the constructor is not involved here, so it keeps compiling.

@@ -507,12 +507,23 @@
                 var p = new { Estado = estado , ContactoId = id};
 
                 var result = ADB.Update(sql, p);
-                // When no row has that Id, Update's result is not positive. The returned
-                // Transaction then has neither State set to Ok nor any Message.
+                // Update's result is not positive when no row has that Id. If the connection
+                // counts changed rows instead of matched ones, it is also 0 for a contact that
+                // was already switched off.
                 if (result > 0)
                 {
                     tc.State = TransactionState.Ok;
                     tc.Message = "Transacción finalizada correctamente.";
+                }
+                else
+                {
+                    // State is not set to Ok; Message tells the caller which case applies.
+                    var sqlExiste = "SELECT COUNT(*) FROM tra_tarea_cliente_solicitud_contacto WHERE Id = @ContactoId";
+                    var existe = ADB.Query<int>(sqlExiste, new { ContactoId = id });
+                    if (existe > 0)
+                        tc.Message = "El contacto ya estaba eliminado.";
+                    else
+                        tc.Message = "No se encontró el contacto que se quiere eliminar.";
                 }
             }
             catch (Exception e)
@@ -837,12 +848,23 @@
                 };
                 
                 var result = ADB.Update(sql, p);
-                // An Id that matches no row gives a non-positive result and leaves the Transaction
-                // without State Ok.
+                // An Id that matches no row gives a non-positive result. So does a request that
+                // already had that state, if the connection counts changed rows instead of
+                // matched ones.
                 if (result > 0)
                 {
                     tc.State = TransactionState.Ok;
                     tc.Message = "Transacción finalizada correctamente.";
+                }
+                else
+                {
+                    // State is not set to Ok; Message tells the caller which case applies.
+                    var sqlExiste = "SELECT COUNT(*) FROM tra_tarea_cliente_solicitud WHERE Id = @Id";
+                    var existe = ADB.Query<int>(sqlExiste, new { Id = model.Id });
+                    if (existe > 0)
+                        tc.Message = "La solicitud ya tenía el estado indicado.";
+                    else
+                        tc.Message = "No se encontró la solicitud cuyo estado se quiere cambiar.";
                 }
                
             }
